The probe and scanner recorders promise more than they deliver. The probe recorder's summary says a test can check that a measurement falls between "started" and "stopped", but start/stop events and measurements are recorded with no common order, so a point arriving too early or too late looks the same as a correct one. Tests should be able to see the arrival order of start, measurement and stop callbacks for both recorders, and tell which measurements came inside a run and which outside. What Events and Measurements hold today must stay unchanged, since existing assertions rely on it.

The probe recorder enqueues "started" and "stopped" into Events and every measurement into Measurements. Each queue keeps its own order, but nothing relates an entry in one to an entry in the other. The class summary nevertheless says a test can check that the measurement falls between the two, and these two queues cannot support that. The scanner recorder is built the same way, with OnScanStarted, OnScanStopped and OnMeasurement feeding the same pair of unconnected queues, so it has the same blind spot.

Take a probe that behaves correctly: started, then measurement M, then stopped. Events ends up as "started", "stopped" and Measurements holds M. Now take one that sends M before it reports started. Events is again "started", "stopped" and Measurements again holds M. The two runs are indistinguishable afterwards, so an assertion on both queues passes in either case. A point delivered after stopped is hidden in exactly the same way.

The shortest remedy would be to enqueue "measurement" into Events as well. That is ruled out by the callers: the pipeline tests compare Events from the probe recorder with exactly "started" and "stopped", and a third entry would break them. They also expect a single item in Measurements, so that queue has to keep receiving each measurement once. The common order therefore needs a home of its own beside the two existing queues, and those queues keep their contents.

A plain extra queue of names would show the order, but a test would still have to match the nth "measurement" to the nth item in Measurements to learn which reading was misplaced. With callbacks on several threads that matching is not dependable, because the two enqueues are separate steps. I prefer a small RunTimeline class that records the names in Order and also sorts each measurement into InsideRun or OutsideRun as it arrives. A test can then assert on the sequence, on the measurement itself, or simply that OutsideRun is empty. Both recorders need identical behaviour, so one class serves them and the rule for what counts as inside a run exists once.

With that in place the two example runs come apart. For started, M, stopped, Order reads "started", "measurement", "stopped", InsideRun holds M and OutsideRun is empty. For M, started, stopped, Order reads "measurement", "started", "stopped", InsideRun is empty and OutsideRun holds M. In both cases Events and Measurements contain what they contain now.

Threading deserves care. A concurrent queue makes a single enqueue safe, but here a measurement has to read whether a run is active, go into the matching queue and add its name to Order as one step. Without that, a stop on another thread could slip in between, and Order would disagree with the sorting. A private lock around the run flag and the enqueues settles it. What is recorded is the order in which callbacks take that lock, which is the most a recorder on the host side can honestly claim; if the pipeline itself reorders calls, that shows up as a real difference, as it should.

The order of the two updates inside each handler matters too. A test may well poll Events or Measurements until something appears and then look at the timeline. If the old queue were filled first, there would be a short window in which "stopped" is present in Events but not yet in Order. Updating the timeline first closes that window: whatever a reader finds in the older queues is already in the timeline. The reverse can briefly be untrue, so I state the guarantee in a comment on the field.

Some sequences need a defined answer. A second start without a stop leaves the run active, so later measurements still count as inside. A stop with no start leaves it inactive. After a stop, measurements are outside until the next start, which means several runs on one recorder work without any reset. None of these cases throws; an unexpected sequence is precisely what the recorder is there to preserve for the test to judge.

The probe summary also has to change, because its claim becomes true only through the timeline and a reader should be sent there. Useful tests would pin the full three-step order for a probe measurement and for a scan, and drive a recorder directly with a measurement before start and one after stop, expecting both in OutsideRun. The existing assertions on Events and Measurements should keep passing untouched, which is itself a good check that the addition is compatible.

@@ -38,22 +38,55 @@
     }
 
     /// <summary>
-    /// Records "started" and "stopped" in call order and keeps each measurement, so a test can
-    /// check that the measurement falls between the two.
+    /// One arrival order for start, measurement and stop callbacks. Separate queues share no order,
+    /// so they cannot show whether a measurement came inside a run.
+    /// </summary>
+    public class RunTimeline
+    {
+        /// <summary>"started", "measurement" and "stopped" in the order the callbacks arrived.</summary>
+        public readonly ConcurrentQueue<string> Order = new ConcurrentQueue<string>();
+        /// <summary>Measurements that arrived after a start and before the next stop.</summary>
+        public readonly ConcurrentQueue<Measurement> InsideRun = new ConcurrentQueue<Measurement>();
+        /// <summary>Measurements that arrived before any start, or after a stop.</summary>
+        public readonly ConcurrentQueue<Measurement> OutsideRun = new ConcurrentQueue<Measurement>();
+
+        // Callbacks may run on different threads, so the run state and the queues change together.
+        private readonly object gate = new object();
+        private bool running;
+
+        public void Start() { lock (gate) { running = true; Order.Enqueue("started"); } }
+        public void Stop() { lock (gate) { running = false; Order.Enqueue("stopped"); } }
+        public void Add(Measurement data)
+        {
+            lock (gate)
+            {
+                (running ? InsideRun : OutsideRun).Enqueue(data);
+                Order.Enqueue("measurement");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records "started" and "stopped" in call order and keeps each measurement. The timeline puts
+    /// both in one order, so a test can check that the measurement falls between the two.
     /// </summary>
     public class RecordingProbeHandlers : ProbeHostEventHandlers
     {
+        /// <summary>
+        /// Updated before the queues below, so whatever is seen there is already in the timeline.
+        /// </summary>
+        public readonly RunTimeline Timeline = new RunTimeline();
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<Measurement> Measurements = new ConcurrentQueue<Measurement>();
 
         public override void OnButtonEvent(ProgrammableButton button) { }
-        public override void OnMeasurement(Measurement data) => Measurements.Enqueue(data);
+        public override void OnMeasurement(Measurement data) { Timeline.Add(data); Measurements.Enqueue(data); }
         public override void OnTipChange(double radiusMM, string name, bool isTargetSelectable, TargetAttributes targAtt) { }
         public override void OnMeasureProfileChange(string name) { }
         public override void OnPointScanStarted() { }
         public override void OnPointScanStopped() { }
-        public override void OnPointProbingStarted() => Events.Enqueue("started");
-        public override void OnPointProbingStopped() => Events.Enqueue("stopped");
+        public override void OnPointProbingStarted() { Timeline.Start(); Events.Enqueue("started"); }
+        public override void OnPointProbingStopped() { Timeline.Stop(); Events.Enqueue("stopped"); }
     }
 
     /// <summary>
@@ -61,14 +94,18 @@
     /// </summary>
     public class RecordingScannerHandlers : ScannerHostEventHandlers
     {
+        /// <summary>
+        /// Updated before the queues below, so whatever is seen there is already in the timeline.
+        /// </summary>
+        public readonly RunTimeline Timeline = new RunTimeline();
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<Measurement> Measurements = new ConcurrentQueue<Measurement>();
 
         public override void OnScannerSwitchedOn() { }
         public override void OnScannerSwitchedOff() { }
-        public override void OnScanStarted() => Events.Enqueue("started");
-        public override void OnScanStopped() => Events.Enqueue("stopped");
-        public override void OnMeasurement(Measurement data) => Measurements.Enqueue(data);
+        public override void OnScanStarted() { Timeline.Start(); Events.Enqueue("started"); }
+        public override void OnScanStopped() { Timeline.Stop(); Events.Enqueue("stopped"); }
+        public override void OnMeasurement(Measurement data) { Timeline.Add(data); Measurements.Enqueue(data); }
         public override void OnUpdate(Measurement data) { }
     }
 }
